A receipt record carries a cheque value, a goods value and a tax value, and any of them may be left unset. When one is missing, the record cannot say what it should be, even though the other two settle it, and it cannot say whether three given values agree. Each consumer has to do that sum and decide what an unset tax value means on a non-vatable receipt. Let the record supply the missing figure and the difference between cheque and goods plus tax. The stored amounts, their labels and the serialized data must stay as they are.

The record holds three amounts that belong together: ChequeAmount, GoodsAmount and TaxAmount. Each is a plain nullable auto-property, and the comment on the cheque value says why: null means unset and is kept apart from an explicit zero. That is a good rule for storage, but nothing here uses the relation between the three. A record with goods of 100 and tax of 20 and no cheque value simply answers null when asked for the cheque value.

The gap matters because the answer is not always a plain addition. IsNonVatable sits further down the class as a nullable flag, and it changes how an unset tax value should be read. On an ordinary receipt a null tax is unknown. On one flagged non-vatable it can only sensibly be nothing. If every consumer works this out alone, some will treat null as zero everywhere and quietly lose the distinction that the comment on the amounts asks for.

The callers I know of read these properties directly. One validator compares its nominal items total with ChequeAmount, and another copies TaxAmount.Value into a receipt. So the getters must keep returning exactly what was set. If ChequeAmount itself started returning a worked-out figure, that comparison could change its outcome, and a value nobody entered would be serialized as though it had been. I therefore leave the three properties alone and offer the derived figures separately.

The next question is whether the new figures should be properties or methods. Properties would read well, but the properties in this class carry DTOField labels, and the base type or the user interface probably enumerates them by reflection. A read-only property without a label might be skipped or might cause trouble, and that would have to be checked. A method avoids the question, and the data contract serializer ignores methods altogether, so the wire format does not move.

I want one method per amount: GetEffectiveChequeAmount, GetEffectiveGoodsAmount and GetEffectiveTaxAmount. Each returns the stated value when there is one and otherwise derives it from the other two. The stated value always wins, even if it disagrees with the rest, because these methods fill gaps and do not correct entries. Each sits directly under the property it completes, so somebody reading the property finds it at once.

The reading of an unset tax belongs in one place, so a small private method, GetStatedTaxAmount, returns zero when TaxAmount is null and IsNonVatable is true, and otherwise returns TaxAmount as it stands. I test the flag with == true, because it is a bool? and both null and false must leave the tax unknown. The goods, cheque and difference calculations all go through this method, so they cannot drift apart in how they treat the flag.

Lifted arithmetic on decimal? does the rest. A sum or difference with a null operand is null, so a record with too little information answers null without any explicit checks. Operator precedence also helps: + and - bind tighter than ??, so ChequeAmount ?? GoodsAmount + GetStatedTaxAmount() falls back to the whole sum, which is what I mean. Nothing throws for missing values.

Take goods 100, tax 20 and no cheque value. Today ChequeAmount gives null and the class has nothing more to say. Afterwards ChequeAmount still gives null, while GetEffectiveChequeAmount gives 120. Now take a cheque of 100 with IsNonVatable true and nothing else. GoodsAmount and TaxAmount remain null, but the effective goods value is 100 and the effective tax value is 0. The same cheque without the flag gives null for both, since one figure cannot settle two unknowns.

Filling gaps does not answer whether three given values agree, so GetAmountsDifference returns the cheque value less goods plus tax. With a cheque of 125, goods of 100 and tax of 20 it returns 5; with a cheque of 120 it returns 0. It works from stated values and not from the effective ones, because a figure derived from the other two would always balance and hide the fact that something was left out. A cheque of 120 with goods of 100, no tax and no flag therefore gives null, not 0.

The flag makes one case worth settling deliberately. With a cheque of 120, goods of 100, no tax value and IsNonVatable true, the effective tax could be 20 by subtraction or 0 by the flag. I let the flag win, and the difference of 20 then exposes the contradiction. If a tax value is stated despite the flag, I use it as given, because overriding an entered amount is a job for validation. Negative results are likewise returned untouched: goods of 120 against a cheque of 100 yield a tax of -20, which a caller can judge for itself.

All of this assumes that the three amounts share one currency. The cheque currency property sits among them, and one caller assigns TaxAmount to a member called ChequeTaxValue, so that is probably the intent, but I state the assumption in a comment on ChequeCurrency because no rate is applied. I considered adding bank and base currency figures too, but whether a rate multiplies or divides is not settled by the comment on it, so I leave conversion out. I also apply no rounding or tolerance; the difference is exact and a caller can decide what is small enough.

Tests should pin each amount missing in turn, two missing with and without the flag, and an explicit zero tax, which must count as stated. They should cover the flag as null and false, the contradictory non-vatable case, and the difference for balanced, unbalanced and incomplete records. One more should serialize a record after calling every method and confirm that unset amounts are still unset, since none of the methods assigns anything. The class is abstract, so the tests need a small concrete subclass or one of the existing derived records.

@@ -2,7 +2,9 @@
  * Holds the fields shared by cash book receipt records: bank account details, cheque and goods
  * amounts, tax data and exchange rates. It is an abstract data contract. Each property gets a
  * display label through DTOField. Most properties are plain DataMember values, but the transaction
- * date and both tax code properties use CustomSerialization instead.
+ * date and both tax code properties use CustomSerialization instead. The cheque, goods and tax
+ * amounts belong together: methods beside them work out a missing amount from the other two and
+ * report any difference. Those methods never change the stored values and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,16 +60,38 @@
 
         /// <summary>
         /// The amounts are nullable decimals, so an unset value (null) stays distinct from an
-        /// explicit zero.
+        /// explicit zero. The GetEffective methods work out an unset amount without storing it.
         /// </summary>
         [DataMember]
         [DTOField("Cheque Value")]
         public decimal? ChequeAmount { get; set; }
 
+        /// <summary>
+        /// Returns the cheque value, or goods plus tax when it is unset. The result is null when
+        /// the other amounts do not settle it.
+        /// </summary>
+        public decimal? GetEffectiveChequeAmount()
+        {
+            return ChequeAmount ?? GoodsAmount + GetStatedTaxAmount();
+        }
+
         [DataMember]
         [DTOField("Goods Value")]
         public decimal? GoodsAmount { get; set; }
 
+        /// <summary>
+        /// Returns the goods value, or the cheque value less tax when it is unset. The result is
+        /// null when the other amounts do not settle it.
+        /// </summary>
+        public decimal? GetEffectiveGoodsAmount()
+        {
+            return GoodsAmount ?? ChequeAmount - GetStatedTaxAmount();
+        }
+
+        /// <summary>
+        /// The cheque, goods and tax amounts are all taken to be in this currency, so they are
+        /// added and compared without an exchange rate.
+        /// </summary>
         [DataMember]
         [DTOField("Cheque Currency")]
         public string ChequeCurrency { get; set; }
@@ -75,6 +99,29 @@
         [DataMember]
         [DTOField("Tax Value")]
         public decimal? TaxAmount { get; set; }
+
+        /// <summary>
+        /// Returns the tax value. When it is unset, the result is zero for a non-vatable record and
+        /// otherwise the cheque value less goods, or null if either of those is unset.
+        /// </summary>
+        public decimal? GetEffectiveTaxAmount()
+        {
+            return GetStatedTaxAmount() ?? ChequeAmount - GoodsAmount;
+        }
+
+        /// <summary>
+        /// The tax value as the record states it: an unset value counts as zero only when the
+        /// record is marked as non-vatable.
+        /// </summary>
+        private decimal? GetStatedTaxAmount()
+        {
+            if (TaxAmount == null && IsNonVatable == true)
+            {
+                return 0m;
+            }
+
+            return TaxAmount;
+        }
 
         /// <summary>
         /// There are two rates: this one converts from the cheque currency to the bank currency,
@@ -107,8 +154,21 @@
         [DTOField("Tax Code Number")]
         public short? TaxCodeShort { get; set; }
 
+        /// <summary>
+        /// When this is true, an unset tax value counts as zero in the worked out amounts. It does
+        /// not override a tax value that is set.
+        /// </summary>
         [DataMember]
         [DTOField("Is Non-Vatable?")]
         public bool? IsNonVatable { get; set; }
+
+        /// <summary>
+        /// Returns the cheque value less goods plus tax, so zero means that the amounts agree. The
+        /// result is null while an amount is missing, because a worked out one would always agree.
+        /// </summary>
+        public decimal? GetAmountsDifference()
+        {
+            return ChequeAmount - (GoodsAmount + GetStatedTaxAmount());
+        }
     }
 }
